A folder path input can only take its default as literal text. A template that should open in the user's documents or desktop folder has to spell out an absolute path, which is right for one account on one machine and wrong elsewhere. Let a folder input carry an optional `defaultBase` key naming a well-known folder by its `Environment.SpecialFolder` name, such as `MyDocuments`. The default is then taken below that folder, or is the folder itself when no default is given. Unknown names should be rejected as a parse error. Inputs without the key must load as they do now.

When a folder input loads, the setter passed for `DefaultValueName` copies the string from the YAML straight into `DefaultValue` and then into `Value`. Nothing there interprets the text. For a folder this is limiting, because the sensible starting point is very often a place that belongs to the person running the program, and the absolute location of that place differs per account and per operating system. A template author can only guess it, or leave the default out and make everybody browse from nothing.

The missing piece is a way to say "below this well-known folder" without writing down where that folder is. The runtime already has names for such places in `Environment.SpecialFolder` and a lookup in `Environment.GetFolderPath`, so I use those names as the vocabulary instead of inventing my own list that would need a mapping and upkeep. The key is `defaultBase`, held in a public constant beside `YamlTypeName`.

I considered expanding placeholders such as `%USERPROFILE%` inside the default itself. That would change the meaning of text that loads literally today, since a percent sign is legal in a folder name, and the syntax feels foreign outside Windows. A separate key is opt-in: without it, the local `baseName` stays null, the new branch is skipped, and both properties keep exactly what the existing setter gave them. I also considered keeping the base as a property of its own. That would add state to carry and save, while everything needed is known at load time. The view model reads and writes `DefaultValue` and `Value` directly on the data model, so resolving both up front means it gets finished paths and needs no change. The consequence is that the properties hold the resolved path, not the name of the base; reading the YAML on another machine resolves it afresh.

Take a mapping with a default of `Models` and `defaultBase: MyDocuments`, on an account whose documents folder is `C:\Users\me\Documents`. Under the present lines the second key has no effect on the default, and both properties hold `Models`. With the new lines both hold `C:\Users\me\Documents\Models`. If the default is left out, both are empty today for a fresh node; with the base they become `C:\Users\me\Documents`, because `Path.Combine` with an empty second part returns the first. Order matters here: the base has to be applied after the default has been read, whatever order the keys have in the YAML.

Bad names need care. `Enum.Parse` on its own accepts numbers, so `defaultBase: 5` would quietly select a folder. `Enum.IsDefined` given a string matches member names only, and matches their case, so I check with that first. Anything else, including an empty string or `mydocuments`, raises a `YamlParseException` that quotes the offending text and carries the mapping node. I read the name into a local and resolve it outside the setter, so the exception comes straight from the load and does not pass through the parser helper.

Two cases follow from the library calls and I keep them deliberately. A default that is already rooted wins over the base, since `Path.Combine` returns a rooted second argument unchanged. And `GetFolderPath` returns an empty string when the folder does not exist on the machine, in which case the default stays as written. Failing there would make a valid template unloadable on a system that merely lacks, say, a pictures folder.

The code needs `System` and `System.IO`, so I import both explicitly; if the project already has them as global usings, that is harmless. The summary at the top of the file should mention the base as well, since it describes how loading works.

Tests should pin down a relative default with a base, a base without a default, a rooted default with a base, and an unknown, a numeric and a wrongly cased name all throwing. Expected paths should be built from `Environment.GetFolderPath`, not hard-coded. One more test should load a mapping without the key and confirm that `DefaultValue` and `Value` both equal the literal text.

@@ -2,9 +2,14 @@
  * Holds the data of a folder path input node: translated caption, tooltip, watermark and dialog
  * title, a default and current path, and a save flag. FromYaml rejects anything but a mapping,
  * reads the name, then loads each optional key through MTEParser helpers; unlike the file path
- * input it has no file extension. Clone creates an empty node and fills it through CloneFrom,
+ * input it has no file extension. An optional base names a well-known folder of the system, and
+ * the default path is then resolved below it while loading, so only the finished path is kept.
+ * Clone creates an empty node and fills it through CloneFrom,
  * which copies this class's properties before the base part.
  */
+using System;
+using System.IO;
+
 using CyraRel.Attributes;
 
 using ModelProcessorControls.DataClasses;
@@ -20,6 +25,12 @@
     /// The Yaml Name of this class.
     /// </summary>
     public const string YamlTypeName = "folderPath";
+
+    /// <summary>
+    /// The Yaml key of the well-known folder that the default path is relative to. Its value is
+    /// the name of an <see cref="Environment.SpecialFolder"/> member, for example MyDocuments.
+    /// </summary>
+    public const string DefaultBaseName = "defaultBase";
 
     [field: GTXmlField("Watermark")]
     public TranslatedString Watermark { get; set; } = new("");
@@ -69,6 +80,34 @@
             DefaultValue = val;
             Value = val;
         }, DefaultValueName);
+
+        // Applied after the default is read, whatever the order of the keys in the mapping.
+        string? baseName = null;
+        MTEParser.MaybeLoadString(map, val => baseName = val, DefaultBaseName);
+        if (baseName != null)
+        {
+            DefaultValue = ResolveBelowBase(baseName, DefaultValue, map);
+            Value = DefaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a default path below a well-known folder.
+    /// </summary>
+    /// <param name="baseName">The name of an <see cref="Environment.SpecialFolder"/> member.</param>
+    /// <param name="path">The path below that folder, or an empty string for the folder itself.</param>
+    /// <param name="node">The node to report if the name is unknown.</param>
+    private static string ResolveBelowBase(string baseName, string path, YamlDotNet.RepresentationModel.YamlNode node)
+    {
+        // Given a string, IsDefined matches member names only; Enum.Parse alone would also
+        // accept numbers.
+        if (!Enum.IsDefined(typeof(Environment.SpecialFolder), baseName))
+            throw new YamlParseException($"Unknown folder name \"{baseName}\" for {DefaultBaseName}", node);
+
+        // A rooted path wins over the base, and a folder missing on this machine yields an empty
+        // base; in both cases Combine returns the path as written.
+        Environment.SpecialFolder folder = Enum.Parse<Environment.SpecialFolder>(baseName);
+        return Path.Combine(Environment.GetFolderPath(folder), path);
     }
 
     #endregion
